The chasing enemy's behaviour is tuned only by numbers written inline in its script. These are the 20-unit follow gap, the 30-unit despawn distance, the 1.1 and 0.9 speed factors, the fixed approach and retreat speeds, the look-back and lane-switch margins, the lane-switch steering speed and the run animation speed. Changing how hard the enemy chases means editing code in several places, and some values are repeated in comments. Designers should be able to set these per enemy, from the scene or from the code that adds the component. The current values must stay the defaults so that the game behaves exactly as it does now.

Every number that shapes the chase lives inline today. The follow gap is the only one with a name, `maxPlayerEnemyDistanceZ`, and it is private. `UpdateDistance` adds 250.0f to it to decide when a non-running player looks back. It adds 200.0f to decide when the enemy switches lane, and at that point it pushes 0.3f into `PlayerController.laneChangingSpeed`. The Appear case sets the run animation to 1.2f. It scales game speed by 1.1f and falls back to a flat 5.0f when the player is not running. The Disappear case backs off at 3f after the player dies, runs at 0.9f of game speed otherwise, and destroys itself once its z drops below `PlayerController.playerZ - 30.0f`. `Start` repeats the 1.1f and 0.9f factors to seed the static speeds.

Because of this, tuning the chase means editing the script in up to eleven spots and keeping the header and inline comments in step. Those comments quote the same 20, 30, 1.1, 5, 3 and 90% values. It also means every enemy shares one tuning. The component is added at runtime with `AddComponent<ChasingEnemyAI>()` and only its `shadow` is assigned afterwards. Nothing can give a particular enemy a different chase, because there is nothing to assign.

My plan is to turn each of those literals into a public float field, initialised to exactly the value it replaces. Unity serialises public fields, so they show up in the inspector for a placed prefab. When the component is added from code, the initialisers supply the defaults, and the caller can overwrite them on the returned instance, the same way it already sets `shadow`. Since `Start` runs after `AddComponent` returns, values set in that window are in place before the first frame. That includes the factors `Start` uses to seed `enemyAppearSpeed` and `enemyDisappearSpeed`.

`maxPlayerEnemyDistanceZ` keeps its name and simply becomes public. Nothing outside refers to it, so widening its access breaks no caller. Keeping the name avoids churn in `UpdateDistance` and Follow, which already read it. The new fields are `despawnDistanceZ`, `lookBackMarginZ`, `laneSwitchMarginZ`, `laneSwitchSteerSpeed`, `appearSpeedFactor`, `hiddenAppearSpeed`, `disappearSpeedFactor`, `retreatSpeed` and `appearRunAnimSpeed`. Each gets a short summary comment in the same style as the existing one. The comments say which direction matters: above 1 for appearing closes the gap, below 1 for disappearing lets the player pull away.

I considered making these static like `enemyAppearSpeed` and the state, since only one enemy exists at a time through `chasingEnemyAI`. I decided against it. Static fields are not serialised, so the inspector would not show them. They would also survive a restart, when `PlayerController` destroys the enemy and resets the static state. An instance field dies with its enemy and comes back at its default, which matches how the rest of the per-enemy state behaves. The two static speeds stay static and are only computed from the instance factors. Callers that read them still get the same values.

I also considered a single speed-scale knob instead of separate factors. Appear and Disappear pull in opposite directions, though: one must beat game speed and the other must lag it. A shared multiplier could not express "catch up faster but drop back slower". The flat 5.0f and 3f speeds are per-frame distances that do not depend on game speed, so they need their own fields as well.

The margins are read exactly as before. The look-back test is `currPlayerEnemyDistance <= maxPlayerEnemyDistanceZ + lookBackMarginZ`. The lane switch is `currPlayerEnemyDistance <= (maxPlayerEnemyDistanceZ + laneSwitchMarginZ)`. Both comparisons stay inclusive. With defaults, a non-running player starts looking back at a gap of 270 or less, and the lane switch begins at 220 or less, as today. If a designer doubles the follow gap to 40, both thresholds move with it, to 290 and 240. That matches the current relative structure instead of freezing absolute values.

The despawn test stays a strict comparison: `transform.position.z < PlayerController.playerZ - despawnDistanceZ`. Take an enemy in Disappear whose z is 31 behind the player. Today −31 is below −30, so it is destroyed that frame. With the default field it is still destroyed. With `despawnDistanceZ` set to 45 it survives until it falls more than 45 behind. The existing "If player is near (cutscene), dont destroy" comment still describes the check. The destroy-and-return path, clearing `enemyChasing` and `chasingEnemyAI`, is untouched.

For the speeds, take `GameScript.gameSpeed` at 2.0 while appearing with a running player. Today `enemyAppearSpeed` is 2.0 × 1.1 = 2.2 per frame. With the default `appearSpeedFactor` it is still 2.2, and with 1.25 it becomes 2.5. In Disappear the same game speed gives 1.8 today and by default. If a designer sets `disappearSpeedFactor` to 1 or more, the enemy never falls back while the player runs and stays in Disappear. I document that in the field's comment rather than clamping it, because the task is to expose the tuning, not to change what values are legal.

Several comments state the old numbers and would become false, so they have to change with the code. The file header says Follow holds 20 units behind and the enemy destroys itself beyond 30. The `Start` comment says Appear uses gameSpeed × 1.1. The Appear comment mentions 10% and a fixed 5. The Follow comment says "exactly 20 units". The Disappear comment quotes 3 units and 90%. I rewrite each to name the field, and where it helps I keep the default in parentheses. The header also gets a sentence saying these are public fields that a scene or the adding code can set.

Some values do not change. The Idle placement, the Capture snap to the player's position, the sideways steering block and `EnemyEndCustcene` contain no numbers I am exposing, and I leave them alone. The steering still reads `PlayerController.laneChangingSpeed`. The only difference is that the value `UpdateDistance` writes there during a lane switch now comes from `laneSwitchSteerSpeed`, which defaults to the same 0.3f.

A test should pin two things. First, a freshly added component with untouched fields reproduces the old numbers: an appear speed of 2.2 at game speed 2.0, a disappear speed of 1.8, look-back at a gap of 270 but not 271, and destruction at 31 behind but not at exactly 30. Second, overriding the fields right after `AddComponent` and before the first `Update` takes effect from the first frame. That includes the seeded static speeds from `Start` and the shifted despawn threshold.

@@ -1,10 +1,12 @@
 /*
  * Drives the enemy that runs up behind the player. Each frame it first measures the z gap to the
  * player, which can switch it to Follow, and then moves it according to a static state that other
- * scripts can set. In Appear it closes in slightly faster than the game, and in Follow it holds 20
- * units behind. In Disappear it falls back and destroys itself once more than 30 units behind,
- * clearing enemyChasing and its static reference. Outside lane changes and cutscenes, it also
- * steers sideways toward the player's x.
+ * scripts can set. In Appear it closes in slightly faster than the game, and in Follow it holds a
+ * set gap behind (20 units by default). In Disappear it falls back and destroys itself once more
+ * than the despawn distance behind (30 units by default), clearing enemyChasing and its static
+ * reference. Outside lane changes and cutscenes, it also steers sideways toward the player's x.
+ * Distances, margins and speed factors are public fields, so a scene or the code that adds the
+ * component can tune the chase without editing this script.
  */
 using UnityEngine;
 
@@ -26,7 +28,43 @@
 	/// <summary>
 	/// Z gap the enemy holds behind the player while following.
 	/// </summary>
-	private float maxPlayerEnemyDistanceZ = 20.0f;
+	public float maxPlayerEnemyDistanceZ = 20.0f;
+	/// <summary>
+	/// Z gap past which a disappearing enemy destroys itself.
+	/// </summary>
+	public float despawnDistanceZ = 30.0f;
+	/// <summary>
+	/// Extra z beyond the follow gap within which a non-running player looks back.
+	/// </summary>
+	public float lookBackMarginZ = 250.0f;
+	/// <summary>
+	/// Extra z beyond the follow gap within which the enemy switches lane while the player is not running.
+	/// </summary>
+	public float laneSwitchMarginZ = 200.0f;
+	/// <summary>
+	/// Lane changing speed handed to the player controller when the enemy switches lane.
+	/// </summary>
+	public float laneSwitchSteerSpeed = 0.3f;
+	/// <summary>
+	/// Multiplier on the game speed while appearing; above 1 closes the gap.
+	/// </summary>
+	public float appearSpeedFactor = 1.1f;
+	/// <summary>
+	/// Per-frame approach speed used while the player is not running.
+	/// </summary>
+	public float hiddenAppearSpeed = 5.0f;
+	/// <summary>
+	/// Multiplier on the game speed while disappearing; below 1 lets the player pull away.
+	/// </summary>
+	public float disappearSpeedFactor = 0.9f;
+	/// <summary>
+	/// Per-frame speed the enemy backs off at after the player dies.
+	/// </summary>
+	public float retreatSpeed = 3.0f;
+	/// <summary>
+	/// Playback speed of the run animation while appearing.
+	/// </summary>
+	public float appearRunAnimSpeed = 1.2f;
 	private float currPlayerEnemyDistance;
 	
 	public static bool appear;
@@ -46,10 +84,10 @@
 		state = ChasingEnemyState.Appear;
         currPlayerEnemyDistance = (PlayerController.playerZ - transform.position.z);
 
-        // Starting guess for the approach speed; Appear replaces it with gameSpeed × 1.1 as soon
-        // as the game is moving.
-        enemyAppearSpeed = (Time.deltaTime * GameScript.maxGameSpeed) * 1.1f;
-        enemyDisappearSpeed = GameScript.gameSpeed * 0.9f;
+        // Starting guess for the approach speed; Appear replaces it with gameSpeed scaled by
+        // appearSpeedFactor as soon as the game is moving.
+        enemyAppearSpeed = (Time.deltaTime * GameScript.maxGameSpeed) * appearSpeedFactor;
+        enemyDisappearSpeed = GameScript.gameSpeed * disappearSpeedFactor;
 
         // On a restart the enemy enters from the right lane.
         if (PlayerController.wasRestarted)
@@ -75,16 +113,16 @@
         currPlayerEnemyDistance = (PlayerController.playerZ - transform.position.z);
 
         //Player is in the roll / Debug speeding
-        if (!PlayerController.playerRun && currPlayerEnemyDistance <= maxPlayerEnemyDistanceZ + 250.0f)
+        if (!PlayerController.playerRun && currPlayerEnemyDistance <= maxPlayerEnemyDistanceZ + lookBackMarginZ)
         {
 
             PlayerController.playerLookBack = true;
 
             //Enemy will switch lane
-            if (currPlayerEnemyDistance <= (maxPlayerEnemyDistanceZ + 200.0f))
+            if (currPlayerEnemyDistance <= (maxPlayerEnemyDistanceZ + laneSwitchMarginZ))
             {
                 changeLane = true;
-                PlayerController.laneChangingSpeed = 0.3f;
+                PlayerController.laneChangingSpeed = laneSwitchSteerSpeed;
             }
         }
             //Atual logic
@@ -119,18 +157,19 @@
                 changeLane = false;
 				break;
 			case ChasingEnemyState.Appear:
-				chasingEnemy["run"].speed = 1.2f;
+				chasingEnemy["run"].speed = appearRunAnimSpeed;
                 if (GameScript.gameSpeed != 0.0f)
                 {
-                    // Running 10% faster than the game closes the gap. With gameSpeed at zero the
-                    // last speed is kept, and a non-running player gets a fixed 5 per frame.
-                    enemyAppearSpeed = GameScript.gameSpeed * 1.1f;
+                    // Running appearSpeedFactor times the game speed (1.1 by default) closes the
+                    // gap. With gameSpeed at zero the last speed is kept, and a non-running player
+                    // gets a fixed hiddenAppearSpeed per frame.
+                    enemyAppearSpeed = GameScript.gameSpeed * appearSpeedFactor;
 
                 }
                 //Enemy will hide in the debug/roll
                 if (!PlayerController.playerRun)
                 {
-                    enemyAppearSpeed = 5.0f;
+                    enemyAppearSpeed = hiddenAppearSpeed;
                 }
                 transform.Translate(transform.forward * enemyAppearSpeed, Space.Self);
 				break;
@@ -141,7 +180,7 @@
                 if (changeLane)
                 {
                     // While switching lanes, the enemy matches game speed; otherwise it snaps to
-                    // exactly 20 units behind the player.
+                    // exactly maxPlayerEnemyDistanceZ units behind the player.
                     transform.Translate(transform.forward * GameScript.gameSpeed, Space.Self);
                 }
                 else
@@ -152,17 +191,18 @@
 			case ChasingEnemyState.Disappear:
                 if (PlayerController.playerDied)
                 {
-                    // After the player dies, the enemy backs off 3 units per frame. Otherwise it
-                    // runs at 90% of game speed, so the player pulls away.
-                    transform.Translate(-transform.forward * 3f, Space.Self);
+                    // After the player dies, the enemy backs off retreatSpeed units per frame.
+                    // Otherwise it runs at disappearSpeedFactor times game speed, so the player
+                    // pulls away as long as that factor stays below 1.
+                    transform.Translate(-transform.forward * retreatSpeed, Space.Self);
                 }
                 else
                 {
-                    enemyDisappearSpeed = GameScript.gameSpeed * 0.9f;
+                    enemyDisappearSpeed = GameScript.gameSpeed * disappearSpeedFactor;
                     transform.Translate(transform.forward * enemyDisappearSpeed, Space.Self);
                 }
                 //If player is near (cutscene), dont destroy
-                if (transform.position.z < PlayerController.playerZ - 30.0f)
+                if (transform.position.z < PlayerController.playerZ - despawnDistanceZ)
                 {
                     PlayerController.enemyChasing = false;
                     chasingEnemyAI = null;
